The company filter page always lists every entry. With a long list, the only way to reach one company is to scroll past all the others, which is slow on a phone and makes picking several entries tedious.

Let users narrow a list of more than ten entries by typing part of what its rows say. Letter case and word order should not matter, and clearing the text should bring everything back. If nothing matches, say so. Entries already ticked must still be returned on apply, even while out of view. Shorter lists should look as they do now.

The page turns every sampler string into a row. The loop runs from zero to `Samplers.Length`, builds a `VerticalStackLayout` for each entry and puts it into `stkCenter` without any condition. Nothing afterwards changes which rows are on display, so the page is as long as the list it receives. That suits a handful of entries and gets tiresome with dozens, because the only tool the user has is scrolling.

The need is for a way to shorten what is on display without touching what is selected. Those two things have to stay apart. The class comment says that applying walks the layout tree and joins the checked IDs into `ckbFilter.ClassId`, so the tree itself is the store of the user's choice. Anything that takes a row out of `stkCenter` also takes its tick out of the answer. That rules out clearing the stack and rebuilding it from the matching samplers on each keystroke, since ticks would have to be saved and restored around every rebuild.

Hiding is the better fit. A row whose `IsVisible` is false takes no room in a stack layout but remains a child of it, so its checkbox keeps its state and the walk in `btnApply_Clicked` still reaches it. That loop goes over `stkCenter.Children` and tests only the type of each child, never its visibility. I extend the comment there to say so, because someone could later add a visibility test believing it harmless, and it would silently drop choices.

The search field goes into `stkCenter` too, above the rows. The apply loop handles only `VerticalStackLayout` children at that level, so a `SearchBar` and a `Label` placed beside the rows are passed over. Building both in code keeps the feature in the class that already creates its rows in code. The cost is that the field probably scrolls away with the list if the stack sits in a scrolling container; I accept that, since the user starts at the top and a narrowed list is short.

To decide what matches I need each row's text next to its outer layout. I could dig through the nested layouts to find the label on every keystroke, as the apply step digs for checkboxes, but that would create another place that depends on the exact nesting. Instead `searchRows` holds pairs of label text and layout, filled straight after the row goes onto the page. Text and layout therefore always belong together, and any row that made it onto the page can be found. A list of pairs rather than a dictionary also copes with two entries that read the same.

Matching works on the label's text because that is what the user sees. The label reads as a name followed by a short value in brackets, so either part can be typed. I split the typed text on spaces and require every word to occur somewhere in the label, so order is irrelevant and stray spaces have no effect. The comparison is `CurrentCultureIgnoreCase`, which suits text typed by a person. Accented letters still have to be typed as such, which I consider acceptable for a first version.

Take twelve entries, among them rows labelled "Alpha (A1)" and "Beta (B2)". Today all twelve rows are on the page and stay there. With the change, twelve is greater than `MaxRowsWithoutSearch`, which is 10, so the search field appears. Typing "b2 be" gives the words "b2" and "be". "Beta (B2)" contains both when case is ignored and remains, while "Alpha (A1)" lacks "b2" and is hidden. Typing "zz" matches neither of them; if no other row contains it, `ApplySearch` returns 0 and the "No matching entries" text shows.

Now suppose Alpha has ID 3, Beta has ID 9, and the user ticks Alpha before searching for Beta and ticking that as well. On apply, Alpha is hidden but still a child of the stack, so the result is "3", the separator, then "9", the same as ticking both by scrolling today. Had I treated hidden rows as unselected, searching twice would lose the first pick, which defeats the purpose of a list that allows several choices.

Clearing the field is the other case to get right. An empty string splits into no words, and `Array.TrueForAll` over an empty array is true, so every row becomes visible again with no special branch. `NewTextValue` can also be null, so I fall back to `String.Empty` before splitting. A text of nothing but spaces behaves like an empty one, because empty pieces are removed.

The threshold keeps short lists free of a control they do not need. At ten entries the condition is false and the page is built just as it is now; at eleven the field is there. The number is a judgement about roughly how much can be scanned at a glance, and a named constant makes it easy to adjust. It counts the samplers passed in, which lets the field be placed before the first row is built.

For the pages that open this one nothing changes in how they call it. They pass `samplers` and `filter` to the constructor and listen to `CheckedChanged` on `CheckBoxFilter`; the constructor, the property and the form of the result all stay as they are. The text handler follows the class's habit of passing exceptions to `PublicErrorInDB`, so a failure while typing does not escape the event. I write `SearchBar` with its full name because the class mixes general and platform-specific control namespaces, and a clash there would be a nuisance.

A test should pin down the boundary, with ten entries giving no search field and eleven giving one. It should check that words in any order and case find the row, that clearing the text restores every row, and that the message shows only when no row matches. The most important check is the selection one: tick a row, search so that it disappears, apply, and expect its ID in `ckbFilter.ClassId`.

@@ -2,8 +2,9 @@
  * Builds a checklist page from delimited sampler strings and returns the user's choice through the
  * `ckbFilter` checkbox. `SetDatas` turns each entry into a tappable row: a checkbox whose
  * `ClassId` is the entry's first field, plus a label. Rows whose ID appears in the incoming filter
- * start checked. `btnApply_Clicked` walks the same layout tree, joins the checked IDs into
- * `ckbFilter.ClassId` and sets `ckbFilter` to checked. Exceptions in either step are passed to
+ * start checked. A longer list also gets a search field on top, and `ApplySearch` hides the rows
+ * that do not match it. `btnApply_Clicked` walks the same layout tree, joins the checked IDs into
+ * `ckbFilter.ClassId` and sets `ckbFilter` to checked. Exceptions in these steps are passed to
  * `ErrorClass.PublicErrorInDB`.
  */
 using System.Text.Json;
@@ -16,6 +17,12 @@
 
 public partial class CompanyFilterPage : ContentPage
 {
+    // The longest list that is shown without a search field.
+    private const int MaxRowsWithoutSearch = 10;
+
+    // Label text and outer layout of every row on the page, in list order.
+    private readonly List<(string Text, VerticalStackLayout Row)> searchRows = new List<(string Text, VerticalStackLayout Row)>();
+
     /// <summary>
     /// Rows are built at once, so the page is filled before it is shown; a null or empty filter
     /// leaves every row unchecked.
@@ -57,6 +64,12 @@
                 }
             };
             
+            // Added before the rows, so that it stands above them.
+            if (Samplers.Length > MaxRowsWithoutSearch)
+            {
+                AddSearch();
+            }
+
             for (int i = 0; i < Samplers.Length; i++)
             {
                 var mainStkWhole = new VerticalStackLayout()
@@ -102,6 +115,8 @@
                     Y2 = 0
                 });
                 stkCenter.Add(mainStkWhole);
+                // The search looks at the label, so "Name (X)" is found by either part.
+                searchRows.Add((label.Text, mainStkWhole));
             }
     
         }
@@ -120,7 +135,8 @@
         {
             string retData = String.Empty;
             // The nesting here must match the one built in `SetDatas`; children of any other type
-            // are skipped.
+            // are skipped, the search field among them. Visibility is not looked at, so a checked
+            // row that the search has hidden is still returned.
             foreach (var sl in stkCenter.Children)
             {
                 if (sl is VerticalStackLayout)
@@ -162,4 +178,58 @@
             erClass.PublicErrorInDB(err.ToString());
         }
     }
+
+    /// <summary>
+    /// Adds the search field and, under it, the text that shows when no row matches.
+    /// </summary>
+    private void AddSearch()
+    {
+        var lblNoMatch = new Label
+        {
+            Text = "No matching entries",
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(5, 10, 5, 0),
+            FontSize = 17,
+            IsVisible = false
+        };
+        var searchBar = new Microsoft.Maui.Controls.SearchBar
+        {
+            Placeholder = "Search"
+        };
+        searchBar.TextChanged += (s, e) =>
+        {
+            try
+            {
+                lblNoMatch.IsVisible = ApplySearch(e.NewTextValue) == 0;
+            }
+            catch (Exception ex)
+            {
+                AppPages.DefaultClass.ErrorClass erClass = new AppPages.DefaultClass.ErrorClass();
+                erClass.PublicErrorInDB(ex.ToString());
+            }
+        };
+        stkCenter.Add(searchBar);
+        stkCenter.Add(lblNoMatch);
+    }
+
+    /// <summary>
+    /// Shows the rows whose label contains every typed word, in any order and letter case, and
+    /// hides the rest. Returns the number of rows shown; without any word that is all of them.
+    /// </summary>
+    private int ApplySearch(string searchText)
+    {
+        int shown = 0;
+        string[] words = (searchText ?? String.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var entry in searchRows)
+        {
+            // Rows are only hidden, never removed, so their checkboxes keep their state.
+            bool isMatch = Array.TrueForAll(words, w => entry.Text.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+            entry.Row.IsVisible = isMatch;
+            if (isMatch)
+            {
+                shown++;
+            }
+        }
+        return shown;
+    }
 }
